When a view request that takes an invoke id (Populate and the Initiate methods) fails unexpectedly, the caller gets a PersistenceException holding only the original message. The real exception type, its stack trace and the request it belongs to are lost, so such failures are hard to diagnose. The exception should also tell the caller, as plain text, which request and invoke id failed and what originally went wrong. Its type and message stay the same, and a PersistenceException from the view still passes through untouched. InitiateAppendLocalizationResources, which currently leaks raw exceptions, should behave like the others. Members without an invoke id stay as they are.

The request methods share one shape: call the wrapped view, catch everything, let a PersistenceException through with a bare throw, and turn anything else into a new PersistenceException built from exp.Message. The caller gets one predictable exception type, which is worth keeping. The price is that the message is the only thing that survives. The original type, its stack trace and any inner exceptions are gone as soon as the new exception is thrown.

That hurts most in the methods that take an invoke id. The caller supplies a Guid precisely to tell one request from another, yet when the call fails nothing on the exception mentions that Guid or even the name of the request. A caller that sends several requests and handles failures in one shared place cannot say which of them went wrong without keeping its own records.

A concrete case: InitiateUpdateSeqRecord is called with number 7, and the view throws an InvalidOperationException whose message is "x". Under the present lines the caller catches a PersistenceException with Message "x" and nothing more. Under the new lines it catches a PersistenceException with Message "x" whose Data also holds "InitiateUpdateSeqRecord", the invoke id as text, "System.InvalidOperationException", and the full text of the original exception, including where it was thrown.

A second case shows why the message alone is weak. Suppose InitiateGetSpecialRecords is given a null curveIds array and the view trips over it with a NullReferenceException. The stub hands the array on as it is, so the failure arises inside the view. Today the caller reads the runtime's generic null reference text, which points nowhere. With the original exception's text attached, the stack trace names the method that dereferenced the null.

InitiateAppendLocalizationResources is the odd one out. Its catch block only rethrows, and its own comment says it is the only Initiate method that does so. With the same InvalidOperationException "x" the caller receives that InvalidOperationException itself, so a handler written for PersistenceException misses it. I see nothing in the method that needs the raw type, so I bring it in line. This is a visible change for anyone catching a specific type there, and callers of that method still have to be checked for it.

The most obvious alternative is to pass the original as an inner exception. I hold back because these lines only ever construct PersistenceException from a message, and whether it has a constructor taking an inner exception still has to be checked. There is a second reason: the original type may come from a library the receiving side does not have. If this stub is used across a process boundary, which the handler sponsors probably point to, carrying a foreign exception object could itself fail on arrival.

So I use the Data collection that every Exception has, and store only strings in it. Strings need no extra assembly to be read, and they do not tie the caller to the view's internal exception types. Whether Data survives a remote hop depends on PersistenceException calling the base class's serialization code. It probably does, but that is worth confirming. In-process callers get the values either way.

The keys become public constants on the stub so that callers need not type the literals. There are four of them: the request name, the invoke id, the original type name and the original exception's full text. The type name is partly redundant, since ToString normally begins with it, but a caller that wants to branch or group by type should not have to parse a long text. I prefix the values with the class name so that they do not collide with entries made by someone else.

I could repeat the four assignments in every catch block, but that would make ten copies of a longer block, and InitiateAppendLocalizationResources already shows how one copy drifts away from the rest. Instead a single private method runs the call and does the translation, and each request method hands it a name, the invoke id and an anonymous method containing the view call. The translation rule for requests then lives in one place.

I declare a small private delegate type with no parameters for this instead of relying on Action, because the parameterless Action is missing from the oldest framework versions that support generics, and nothing in these lines tells me which version is targeted. Anonymous methods with the delegate keyword are equally conservative. None of the request methods has ref or out parameters, so capturing their arguments is legal. The view is dereferenced inside the anonymous method, so a missing view is still reported as a translated failure.

The treatment of a PersistenceException must not shift. The shared method tests for it first and uses a bare throw, so the same instance reaches the caller with its stack trace intact. I deliberately add nothing to its Data, because the view may have filled it in on purpose, and an exception that passes through untouched is easier to reason about. Its trace gains the frames of the shared method and the anonymous method, which is harmless.

I keep the scope to methods that carry an invoke id. Members without one have no request to identify, and their translation stays message-only. The comment at the top of the file says that a wrapped exception carries only its message, which would become false for the requests, so I reword it to draw that line. The comment on InitiateAppendLocalizationResources also needs replacing, since it describes exactly the behaviour that goes away.

The arguments still reach the view in the same order and as the same references, and each view call still runs synchronously on the caller's thread, because the shared method invokes the delegate directly. The session builds this stub from a freshly created view and its data set stub, and that construction is unaffected. On the success path the only extra work is creating a small closure and a delegate per request, which is negligible beside a persistence call.

Tests should make the view throw an InvalidOperationException and check, for every request method, that a PersistenceException arrives with the same message and that all four entries hold the expected strings, with the invoke id equal to the one passed in. A second test should have the view throw a PersistenceException and assert that the very same instance comes out with none of the four entries. InitiateAppendLocalizationResources deserves its own case, since its exception type changes.

@@ -4,8 +4,10 @@
  * Event accessors attach or detach the handler on the view and pair that with the base class's
  * handler-sponsor registration. Properties and Initiate methods pass their arguments straight
  * through. Most members translate failures: a PersistenceException passes through untouched, and
- * any other exception becomes a new PersistenceException that carries only its message. The stub
- * holds its data set only weakly and disposes the view both in Close and in its finalizer.
+ * any other exception becomes a new PersistenceException with the same message. For the methods
+ * that take an invoke id, that new exception also records in its Data the request, the invoke id
+ * and the original failure; in the other members it carries only the message. The stub holds its
+ * data set only weakly and disposes the view both in Close and in its finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,66 @@
             get { return _dataView; }
         }
 
+        #region Request Failures
+
+        /// <summary>
+        /// Key in the Data of a translated PersistenceException. The value is the name of the
+        /// request method that failed, for example "Populate".
+        /// </summary>
+        public const string FailedRequestKey = "DataViewStub.FailedRequest";
+
+        /// <summary>
+        /// Key in the Data of a translated PersistenceException. The value is the text form of the
+        /// invoke id that the caller passed to the failed request.
+        /// </summary>
+        public const string FailedInvokeIdKey = "DataViewStub.FailedInvokeId";
+
+        /// <summary>
+        /// Key in the Data of a translated PersistenceException. The value is the full type name
+        /// of the exception that the request originally failed with.
+        /// </summary>
+        public const string OriginalTypeKey = "DataViewStub.OriginalType";
+
+        /// <summary>
+        /// Key in the Data of a translated PersistenceException. The value is the original
+        /// exception's ToString text, which normally includes its stack trace and inner exceptions.
+        /// </summary>
+        public const string OriginalDetailKey = "DataViewStub.OriginalDetail";
+
+        /// <summary>
+        /// One call on the wrapped view, with its arguments already captured.
+        /// </summary>
+        private delegate void ViewRequest();
+
+        /// <summary>
+        /// Runs a request synchronously and translates its failure. Every method that takes an
+        /// invoke id goes through here, so the translation is the same for all of them.
+        /// </summary>
+        private static void SendRequest(string requestName, Guid invokeId, ViewRequest request)
+        {
+            try
+            {
+                request();
+            }
+            catch (Exception exp)
+            {
+                // The same instance goes on to the caller, with nothing added to its Data.
+                if (exp is PersistenceException)
+                    throw;
+
+                // Only strings are stored, so that reading them never requires the assembly that
+                // defines the original exception type.
+                PersistenceException failure = new PersistenceException(exp.Message);
+                failure.Data[FailedRequestKey] = requestName;
+                failure.Data[FailedInvokeIdKey] = invokeId.ToString();
+                failure.Data[OriginalTypeKey] = exp.GetType().FullName;
+                failure.Data[OriginalDetailKey] = exp.ToString();
+                throw failure;
+            }
+        }
+
+        #endregion
+
         #region IDataView Members
 
         /// <summary>
@@ -692,17 +754,11 @@
         /// </summary>
         public void Populate(Guid invokeId, Expression condition, uint prefetchedStart, uint prefetechedCount)
         {
-            try
+            SendRequest("Populate", invokeId, delegate
             {
                 _dataView.Populate(invokeId,
                     condition, prefetchedStart, prefetechedCount);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -729,17 +785,11 @@
         /// </summary>
         public void InitiateAppendSeqRecord(Guid invokeId, string info, string curveData, string shortInfo)
         {
-            try
+            SendRequest("InitiateAppendSeqRecord", invokeId, delegate
             {
                 _dataView.InitiateAppendSeqRecord(
                     invokeId, info, curveData, shortInfo);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -748,17 +798,11 @@
         /// </summary>
         public void InitiateUpdateSeqRecord(Guid invokeId, uint number, string info, string curveData)
         {
-            try
+            SendRequest("InitiateUpdateSeqRecord", invokeId, delegate
             {
                 _dataView.InitiateUpdateSeqRecord(invokeId,
                                                    number, info, curveData);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -769,17 +813,11 @@
         public void InitiateGetSeqRecords(Guid invokeId, SeqRecordIndexRange[] ranges,
             RecordContentSelector selector)
         {
-            try
+            SendRequest("InitiateGetSeqRecords", invokeId, delegate
             {
                 _dataView.InitiateGetSeqRecords(
                     invokeId, ranges, selector);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -788,32 +826,22 @@
         /// </summary>
         public void InitiateAppendDeviceRecord(Guid invokeId, Dictionary<string, byte[]> data)
         {
-            try
+            SendRequest("InitiateAppendDeviceRecord", invokeId, delegate
             {
                 _dataView.InitiateAppendDeviceRecord(invokeId, data);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
-        }
-
-        /// <summary>
-        /// The only Initiate method whose catch rethrows unchanged, so its failures keep their
-        /// original exception type instead of being wrapped as PersistenceException.
+            });
+        }
+
+        /// <summary>
+        /// The files dictionary goes to the view as the same reference. Failures are translated
+        /// exactly as in the other Initiate methods.
         /// </summary>
         public void InitiateAppendLocalizationResources(Guid invokeId, Dictionary<string, string> files)
         {
-            try
+            SendRequest("InitiateAppendLocalizationResources", invokeId, delegate
             {
                 _dataView.InitiateAppendLocalizationResources(invokeId, files);
-            }
-            catch (Exception)
-            {                
-                throw;
-            }
+            });
             
         }
 
@@ -823,16 +851,10 @@
         /// </summary>
         public void InitiateAppendRecordDictionary(Guid invokeId, string dictionary)
         {
-            try
+            SendRequest("InitiateAppendRecordDictionary", invokeId, delegate
             {
                 _dataView.InitiateAppendRecordDictionary(invokeId, dictionary);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -842,17 +864,11 @@
         public void InitiateAddOrUpdateSpecialRecord(Guid invokeId, string curveId,
             string info, string curveData)
         {
-            try
+            SendRequest("InitiateAddOrUpdateSpecialRecord", invokeId, delegate
             {
                 _dataView.InitiateAddOrUpdateSpecialRecord(
                     invokeId, curveId, info, curveData);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -861,17 +877,11 @@
         /// </summary>
         public void InitiateGetSpecialRecords(Guid invokeId, string[] curveIds, RecordContentSelector selector)
         {
-            try
+            SendRequest("InitiateGetSpecialRecords", invokeId, delegate
             {
                 _dataView.InitiateGetSpecialRecords(
                     invokeId, curveIds, selector);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -880,16 +890,10 @@
         /// </summary>
         public void InitiateGetDeviceData(Guid invokeId, IDictionaryItem dataRequest)
         {
-            try
+            SendRequest("InitiateGetDeviceData", invokeId, delegate
             {
                 _dataView.InitiateGetDeviceData(invokeId, dataRequest);
-            }
-            catch (Exception exp)
-            {
-                if (exp is PersistenceException)
-                    throw;
-                throw new PersistenceException(exp.Message);
-            }
+            });
         }
 
         /// <summary>
